Reconciling a model's counters, setting a counter's next value and reserving values each check stored definitions first and change rows afterwards, with nothing stopping another writer in between. A reservation can pass against a definition that has just changed, a value can be stored above a freshly lowered maximum, and reconciliation can collide with a row a reservation has just added. Each operation should decide and write against the same stored state. Reserving inside a transaction the caller already began on the context should also work, moving counters with it, instead of failing.

Three operations here share one shape: read the stored definitions, decide something from them, then write counter rows. What they lack is a guarantee that the reads still hold when the write happens. ReserveAsync comes closest, because it takes an immediate transaction, but it awaits ValidatePersistedDefinitionsAsync before that transaction begins, and its own comment says so. The lock therefore protects the insert and the advance, and leaves the check that justifies them outside.

A concrete case for ReserveAsync: a request carries a maximum of 999 and the field's stored maximum is also 999, so validation passes. Before BeginTransaction runs, another connection commits a new maximum of 99. The present lines go on to advance the counter using the prepared request, which still carries 999. With validation under the write lock, the new maximum is either committed before the reads, in which case 99 differs from 999 and the request is refused, or it has to wait until the reservation commits.

SetNextValueAsync has the same gap on a smaller scale. Its documentation gives 999 as accepted with a maximum of 999 and 1000 as refused. Suppose the caller asks for 900, the check sees 999, and the maximum drops to 500 before the update. Today 900 is stored on the strength of a maximum that no longer exists. The comment above the update calls that single statement the atomic boundary, which is true of the row, yet the range check sits outside it.

Under the new lines the same call has two possible outcomes. If the lower maximum commits first, the check reads 500 and refuses 900. If the call gets the lock first, 900 is stored while 999 is still the rule, and lowering the maximum comes second. That second order still leaves a counter above the new maximum, but that belongs to whoever lowers the maximum; this method no longer creates the inconsistency from a stale read.

ReconcileModelAsync reads units, fields and rows, works out what is missing, and saves through one SaveChangesAsync call. That call makes the deletes and inserts atomic among themselves, but not with the reads. If a reservation on another connection inserts a missing row after the rows are read, reconciliation adds the same field and scope key again, and that probably fails on a unique index over the pair. A row deleted elsewhere in the meantime is the mirror image.

One cure for all three is to take the write lock before the first read. I considered patching each method separately: repeating the range check in the update's filter, retrying reconciliation on a conflict, validating a second time in ReserveAsync. Each of those guards one particular interleaving and leaves three different concurrency stories in one class. A single private method that runs a piece of work inside a write transaction is easier to reason about.

For the transaction I use the context's own BeginTransactionAsync with IsolationLevel.Serializable, rather than the raw connection's BeginTransaction. Microsoft.Data.Sqlite turns that level into BEGIN IMMEDIATE, the same lock the deferred: false argument requests now. The difference is that EF knows about a transaction it began itself, so the LINQ queries, SaveChangesAsync and ExecuteUpdateAsync all run in it without further wiring. Microsoft.Data.Sqlite refuses a command that ignores a pending transaction on its connection, so simply moving validation below the raw BeginTransaction would break it.

ReserveAsync still needs the raw objects for its two SQL commands. It can take the connection from GetDbConnection as before and the transaction from CurrentTransaction through GetDbTransaction, which needs the Microsoft.EntityFrameworkCore.Storage import. The manual opening and closing goes away, since EF opens the connection for its transaction and closes it afterwards only if it was the one that opened it. A connection the context already held open stays open.

Next comes the case where the context already has a transaction. The repository is registered as a scoped service, so it probably shares its context with other work in the same scope. Reconciliation and setting a value can take part in such a transaction today, and starting another one unconditionally would break that. ReserveAsync, on the other hand, fails there today, because SQLite has no nested transactions. Joining the existing transaction keeps the first two working and makes the third usable.

Joining raises a question about partial failure. In a batch of two, the first counter may move from 4 to 5 before the second throws because its row is out of range. When the method owns the transaction, disposal without a commit puts the 4 back. When the caller owns it and catches the exception, the 5 would survive and a number would be lost. A savepoint around the work fixes that: the failure rolls back to the savepoint, the counter reads 4 again, and the caller's earlier writes are untouched.

Cancellation needs care around that savepoint. If the token is what made the work fail, passing it to the rollback would abort the rollback as well, so cleanup uses CancellationToken.None. The release after success does the same, because otherwise a late cancellation would report failure while the changes remain in the caller's transaction. The commit of an owned transaction keeps the caller's token, as the present commit does, since a cancelled commit is followed by disposal and so by a full rollback.

There is a cost. Every call now waits for the write lock before it reads, including calls that end in a refusal, and reconciliation holds the lock while it loads its sets. SQLite allows one writer at a time anyway, and these are short queries, so I accept that. The cheap checks stay outside: the empty batch returns before anything is opened, malformed requests still throw in Prepare, and an empty state id is rejected before a transaction exists. A caller's transaction that began as deferred gets its lock only at its first write, and the helper's documentation should say so.

Several comments become false and have to follow: the file header, the atomic boundary remark, the explanation of zero updated rows, and the note in AdvanceStateAsync that an exception leaves the transaction uncommitted. I keep the updated != 1 check. Inside one transaction a row that was just read should not vanish, but the check costs nothing and is better than reporting success for an update that touched no row.

Tests should use a file-backed SQLite database with two contexts, since the subject is the interplay of connections. One should hold a write transaction that lowers a maximum, start a reservation, commit, and expect a refusal with the counter unmoved. Another should reserve inside a caller's transaction, roll it back, and find the counter where it began. A third should fail the second request of a batch inside a caller's transaction, commit, and find the first counter unchanged while the caller's own write persists. The ordinary case without a surrounding transaction should still return values in request order.

@@ -3,9 +3,10 @@
  * those rows. ReconcileModelAsync brings a model's stored rows in line with its current units and
  * procedures by deleting rows that no longer fit and adding missing ones. SetNextValueAsync moves
  * one counter to a chosen value after checking its field. ReserveAsync parses each request's scope
- * key and checks it against stored definitions through EF queries. Then, on the context's raw
- * SQLite connection and inside one immediate transaction, it inserts any missing rows and advances
- * each counter, returning the emitted values in request order.
+ * key, checks it against stored definitions through EF queries, and then, on the context's raw
+ * SQLite connection, inserts any missing rows and advances each counter, returning the emitted
+ * values in request order. Each of these three runs its reads and its writes inside one write
+ * transaction, so what it decides from the stored rows still holds when it changes them.
  */
 using Lab.Desktop.Domain.Features.Process;
 using Lab.Desktop.Domain.Features.Process.Abstractions;
@@ -14,6 +15,7 @@
 using Lab.Desktop.Domain.Repository;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -50,9 +52,21 @@
     /// an already kept field and key pair, then adds a row for each scope target that is still
     /// missing. Both steps are saved by one SaveChangesAsync call.
     /// </summary>
-    public async Task ReconcileModelAsync(
+    public Task ReconcileModelAsync(
         Guid modelId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        ExecuteInWriteTransactionAsync(
+            () => ReconcileStoredRowsAsync(modelId, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Does the work of ReconcileModelAsync inside its write transaction. A counter row that
+    /// another connection inserts or deletes is either seen by the queries here or has to wait for
+    /// the commit, so the rows found missing are still missing when they are added.
+    /// </summary>
+    private async Task ReconcileStoredRowsAsync(
+        Guid modelId,
+        CancellationToken cancellationToken)
     {
         var unitIds = (await _context.Units
                 .AsNoTracking()
@@ -149,8 +163,8 @@
 
     /// <summary>
     /// Accepts values from 0 up to and including MaximumCounterValue; with a maximum of 999, 999 is
-    /// accepted while -1 and 1000 are refused. The reads are untracked, and the write goes straight
-    /// to the database through ExecuteUpdateAsync.
+    /// accepted while -1 and 1000 are refused. The check and the write share one write transaction,
+    /// so the maximum that was checked is still the field's maximum when the value is stored.
     /// </summary>
     public async Task SetNextValueAsync(
         Guid stateId,
@@ -164,6 +178,20 @@
                 nameof(stateId));
         }
 
+        await ExecuteInWriteTransactionAsync(
+            () => StoreNextValueAsync(stateId, nextValue, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the work of SetNextValueAsync inside its write transaction. The reads are untracked,
+    /// and the write goes straight to the database through ExecuteUpdateAsync.
+    /// </summary>
+    private async Task StoreNextValueAsync(
+        Guid stateId,
+        long nextValue,
+        CancellationToken cancellationToken)
+    {
         var state = await _context.MetadataCounterStates
             .AsNoTracking()
             .FirstOrDefaultAsync(candidate => candidate.Id == stateId,
@@ -190,16 +218,16 @@
                 field.MaximumCounterValue));
         }
 
-        // One conditional row update is the atomic boundary. Concurrent ready,
-        // reset, claim, and release work cannot read-modify-write this into a
-        // stale counter value.
+        // The write transaction is the atomic boundary: the range check above and
+        // this update see the same field and row. Only NextValue is written, so
+        // the rest of the row keeps what concurrent work stored before.
         var updated = await _context.MetadataCounterStates
             .Where(candidate => candidate.Id == stateId)
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(candidate => candidate.NextValue, nextValue),
                 cancellationToken);
-        // Zero rows updated means the row was gone by the time of the update, even though the
-        // earlier read found it.
+        // The row was read in this same transaction, so zero updated rows is not expected; it is
+        // still refused rather than passed off as a stored value.
         if (updated != 1)
         {
             throw new ProcessConfigurationException(ProcedureRefusal.For(
@@ -210,7 +238,8 @@
     /// <summary>
     /// An empty list returns at once without touching the database. reserved[i] answers
     /// requests[i]; two requests for the same field and key in one call get consecutive values,
-    /// because each one advances the row in turn.
+    /// because each one advances the row in turn. If the caller has already begun a transaction on
+    /// the context, the counters move with it and go back when it is rolled back.
     /// </summary>
     public async Task<IReadOnlyList<long>> ReserveAsync(
         IReadOnlyList<SequentialMetadataCounterRequest> requests,
@@ -224,30 +253,22 @@
 
         // Prepare throws on the first malformed request, before any database work.
         var prepared = requests.Select(Prepare).ToArray();
-        // Validation runs before the transaction begins, using the context's queries. The field's
-        // maximum must match the request, and the unit or procedure must belong to the field's
-        // model. A request built from an outdated definition is refused before any counter moves.
-        await ValidatePersistedDefinitionsAsync(prepared, cancellationToken);
-
-        // The cast only succeeds when the context runs on the SQLite provider; any other
-        // connection type throws InvalidCastException.
-        var connection = (SqliteConnection)_context.Database.GetDbConnection();
-        // The connection is closed afterwards only if this method opened it, so a connection the
-        // context already held open stays open.
-        var openedHere = connection.State != ConnectionState.Open;
-        if (openedHere)
-        {
-            await connection.OpenAsync(cancellationToken);
-        }
-
-        try
-        {
-            // With deferred set to false, the transaction begins as IMMEDIATE and takes the write
-            // lock up front, so no other writer can slip in between the insert and update steps.
-            // If any step throws, the transaction is disposed without a commit and none of the
-            // batch's counters move.
-            await using var transaction = connection.BeginTransaction(deferred: false);
-            var reserved = new long[prepared.Length];
+        var reserved = new long[prepared.Length];
+        // If any step throws, everything done in here is undone and none of the batch's counters
+        // move.
+        await ExecuteInWriteTransactionAsync(async () =>
+        {
+            // Validation runs in the same transaction as the writes, using the context's queries.
+            // The field's maximum must match the request, and the unit or procedure must belong to
+            // the field's model. A request built from an outdated definition is refused before any
+            // counter moves, and the definition cannot change between this check and the commit.
+            await ValidatePersistedDefinitionsAsync(prepared, cancellationToken);
+
+            // The casts only succeed when the context runs on the SQLite provider; any other
+            // connection type throws InvalidCastException.
+            var connection = (SqliteConnection)_context.Database.GetDbConnection();
+            var transaction = (SqliteTransaction)_context.Database.CurrentTransaction!
+                .GetDbTransaction();
             for (var index = 0; index < prepared.Length; index++)
             {
                 var current = prepared[index];
@@ -256,16 +277,8 @@
                 reserved[index] = await AdvanceStateAsync(connection, transaction,
                     current, cancellationToken);
             }
-            await transaction.CommitAsync(cancellationToken);
-            return reserved;
-        }
-        finally
-        {
-            if (openedHere)
-            {
-                await connection.CloseAsync();
-            }
-        }
+        }, cancellationToken);
+        return reserved;
     }
 
     /// <summary>
@@ -347,6 +360,59 @@
     }
 
     /// <summary>
+    /// Runs work, reads and writes alike, in one transaction of the context. If the context has
+    /// none, an immediate one is begun here and committed once work is done. If the caller has
+    /// already begun one, work joins it and the commit stays with the caller; a transaction begun
+    /// as deferred then takes the write lock only at its first write.
+    /// </summary>
+    private async Task ExecuteInWriteTransactionAsync(
+        Func<Task> work,
+        CancellationToken cancellationToken)
+    {
+        if (_context.Database.CurrentTransaction is { } ambient)
+        {
+            await ExecuteBehindSavepointAsync(ambient, work, cancellationToken);
+            return;
+        }
+
+        // For Serializable, the SQLite provider sends BEGIN IMMEDIATE, which takes the write lock
+        // before work reads anything. EF opens the connection if needed and closes it again on
+        // dispose only in that case. Disposing without a commit rolls back.
+        await using var transaction = await _context.Database.BeginTransactionAsync(
+            IsolationLevel.Serializable, cancellationToken);
+        await work();
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs work inside the caller's transaction so that a failure takes back only what work did.
+    /// Whatever the caller wrote before stays in the transaction, and the caller may still commit.
+    /// </summary>
+    private static async Task ExecuteBehindSavepointAsync(
+        IDbContextTransaction ambient,
+        Func<Task> work,
+        CancellationToken cancellationToken)
+    {
+        const string savepoint = "MetadataCounterWork";
+
+        await ambient.CreateSavepointAsync(savepoint, cancellationToken);
+        try
+        {
+            await work();
+        }
+        catch
+        {
+            // The token may be what stopped work, so it must not stop the rollback too.
+            await ambient.RollbackToSavepointAsync(savepoint, CancellationToken.None);
+            await ambient.ReleaseSavepointAsync(savepoint, CancellationToken.None);
+            throw;
+        }
+
+        // A cancellation here would report a failure although the changes stay in place.
+        await ambient.ReleaseSavepointAsync(savepoint, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Checks the bounds first: InitialValue must be at least 0 and MaximumValue at least
     /// InitialValue, so initial 1 with maximum 0 is refused. It then turns the scope key into
     /// nullable unit and procedure ids by its prefix; a key matching none of the four forms throws.
@@ -525,7 +591,7 @@
         command.Parameters.AddWithValue("$scopeKey", reservation.Request.ScopeKey);
         var scalar = await command.ExecuteScalarAsync(cancellationToken);
         // No returned row means the key had no row or its value was out of range. The exception
-        // leaves ReserveAsync's transaction uncommitted.
+        // makes ReserveAsync undo the whole batch, also inside a caller's transaction.
         if (scalar is null or DBNull)
         {
             throw new InvalidOperationException(
